While a player pulls back to aim a shot, the arrow does not say how strong the launch will be. Its length grows from zero pull, but power only starts at the minimum pull, so a half-length arrow is well short of half power. Nothing marks the point where pulling further stops adding power either. Make the arrow's colour show the real launch power, with a clear sign once full power is reached, for local, AI and mirrored remote drags. It should be on by default, adjustable in the inspector and possible to switch off. Launch strength must not change.

The arrow's only power cue today is its length. The local drag loop computes yScale by interpolating from 0 to MAX_LENGTH_OF_PULL / _arrowHeight with the factor _dragMagnitudeBuf / MAX_LENGTH_OF_PULL, then doubles it. That factor starts at a pull of zero. The launch uses another formula: AttackMovePlayerUnit subtracts MIN_LENGTH_OF_PULL first and divides by the distance between the two limits. The picture and the shot therefore follow different curves, and they agree only at the top end.

Numbers make the gap plain. With limits of 100 and 350, a pull of 175 draws the arrow at half its longest length, while the launch power is (175 - 100) / 250, which is 0.3. A pull of 100 draws it at about 29 percent of the longest length for a power of 0. A player who reads length as strength overestimates every shot that is not at full power.

The upper end has a different problem. Both formulas clamp, so pulls of 350 and 500 give the same arrow and the same power of 1. The clamping is right, but the arrow simply stops growing, and a player who is watching the target rather than the arrow tip can easily miss that. A cue that actively changes when the limit is reached answers the question of whether pulling further is worth it.

The most direct fix would be to make the length follow the power formula. I decide against it, because the arrow would then have no length at the minimum pull, and every aim players are used to would look different. The length is also still an honest picture of how far the pointer has moved. Colour is a free channel on the same sprite, so I can put the power there and leave the scale calculation as it stands.

For colour to be trustworthy it has to come from the very formula that drives the launch. I move that expression into GetLaunchPower, and both AttackMovePlayerUnit and the tint call it. The arithmetic is unchanged: 225 still gives 0.5, 100 or less gives 0, and 350 or more gives 1. AttackMove receives the same direction and the same normalised power as before. If someone retunes the curve later, the arrow follows without a second formula to remember.

UpdateArrowTint blends from the arrow's scene colour to FullPowerArrowColor by that power. Starting from the scene colour means a weak pull looks almost as it does now, and the artwork stays in charge of the resting look. I read that colour once in Init, next to the arrow height, because Init is also where the press and release handlers are attached, so no press can have tinted the sprite before then. Reading it at the start of each drag would pick up whatever tint the last drag left behind.

Suppose the scene colour is plain white and the full colour keeps its default of 1, 0.35, 0.2. Under the present lines, pulls of 175 and 225 leave the colour white. Under the new ones, 175 gives a blend of 0.3 and a colour of about 1, 0.805, 0.76, and 225 gives a blend of 0.5 and about 1, 0.675, 0.6. Nothing changes in the shot itself for either pull.

At full power the tint starts to blink. I keep the time the pull has been held there and feed it through Mathf.PingPong, which gives a dip back toward the scene colour. The held time is used before it is advanced, so the first frame at the limit shows the full colour with no dip. With a rate of 4 and a depth of 0.5, the blend is at 0.5 after a quarter of a second and back at 1 after half a second. Driving it from Time.time would be shorter, but the blink would then begin at an arbitrary phase.

The comparison is power >= 1, and Clamp01 returns exactly 1 at 350, so the limit itself counts as full. Dropping to 349 resets the held time and returns to the steady blend. At the other end, anything up to 100 has power 0 and shows the scene colour, which suits a pull that launches nothing by default.

The mirrored remote arrow needs the same call, otherwise the two players in a shared game see different things. Its loop eases the rotation with deltaTime * 3, but sets the particle emission straight from _dragMagnitudeBuf. I follow the emission here. An eased power would creep toward 1 and reach the full-power test late, if at all, so the blink would lag or never start. The tint uses the magnitude the loop already has, so nothing new goes over the network.

AI aiming benefits as well. The AI controller picks its target powers from the same two pull limits and goes right up to the maximum, and its drags probably run through the local loop, since AIDragArrow feeds it. Those shots then announce their strength the same way a player's do. MIN_LENGTH_OF_PULL and MAX_LENGTH_OF_PULL keep their names and values, so the AI's own calculations are unaffected.

Some details need care. The blend leaves the alpha alone, so a deliberately translucent arrow does not turn solid. A blink rate of 0 holds the full colour steady, for anyone who finds flashing distracting. With TintArrowByPower off, the method writes the scene colour back rather than just returning, so switching it off in the inspector in the middle of a drag takes effect on the next frame. I do not reset the colour when a drag ends, because every pass through either loop sets it again.

One small mismatch remains and I accept it. The launch reads the pointer at release time, whereas the tint comes from the last frame the loop has drawn, so a fast flick at the end can launch with a slightly different power than the last colour showed. The arrow's length has the same lag. I would also check that nothing else in the project writes the arrow's colour, since the loops now own it while a drag is active.

A test should pin GetLaunchPower, through the power passed on launch, at 100, 225, 350 and something beyond, with 0, 0.5, 1 and 1. For the tint it should check the scene colour at the minimum, the halfway blend at 225, the pure full colour on the first frame at 350, and a dip a quarter of a second later. It should also confirm that the alpha never moves and that the switched-off option gives the scene colour at any pull. The remote loop deserves the same checks with a received magnitude.

@@ -28,6 +28,40 @@
     public AudioSource DragAudioSrc;
 
     /// <summary>
+    /// When on, the arrow's colour follows the launch power in local, AI and mirrored drags. When
+    /// off, the arrow keeps its scene colour.
+    /// </summary>
+    public bool TintArrowByPower = true;
+
+    /// <summary>
+    /// The arrow blends from its scene colour at power 0 to this colour at power 1. Only red,
+    /// green and blue are used; the alpha stays that of the scene colour.
+    /// </summary>
+    public Color FullPowerArrowColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Fades per second, out or back, while the pull is at or past the maximum. For example, 4
+    /// gives two whole blinks per second, and 0 holds the full colour steady.
+    /// </summary>
+    public float FullPowerBlinkRate = 4f;
+
+    /// <summary>
+    /// How far a blink goes back toward the scene colour: 0 is no blink, 1 is all the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullPowerBlinkDepth = 0.5f;
+
+    /// <summary>
+    /// The arrow's scene colour, read in Init before any drag can tint it.
+    /// </summary>
+    Color _dragArrowBaseColor;
+
+    /// <summary>
+    /// Seconds the pull has been held at full power. It goes back to 0 when the pull drops below.
+    /// </summary>
+    float _fullPowerHeldTime;
+
+    /// <summary>
     /// Static, with -1 meaning not yet looked up, so the sprite ids are fetched once and shared by
     /// every instance.
     /// </summary>
@@ -81,6 +115,7 @@
         _dragArrowGO = DragArrow.gameObject;
         _dragPSTransform = DragPS.transform;
         _arrowHeight = DragArrow.CurrentSprite.GetBounds().size.y;
+        _dragArrowBaseColor = DragArrow.color;
 
         SolvaraMonoSingleton<GameField>.Instance.GameFieldUIItem.OnDown += HandlePlayFieldOnDown;
         SolvaraMonoSingleton<GameField>.Instance.GameFieldUIItem.OnRelease += HandlePlayFieldOnRelease;
@@ -235,6 +270,10 @@
             dragArrowScale.y = yScale;
             DragArrow.scale = dragArrowScale;
 
+            // The length starts growing at pull 0 but power only at the minimum pull, so the
+            // colour carries the real power.
+            UpdateArrowTint(_dragMagnitudeBuf);
+
             _dragArrowTransform.position = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position + Vector3.forward * 1.1f; ;
             _dragPSTransform.position = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position + Vector3.forward;
 
@@ -312,6 +351,8 @@
 
             _dragArrowTransform.position = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position + Vector3.forward * 1.1f; ;
             _dragArrowTransform.rotation = Quaternion.Lerp(_dragArrowTransform.rotation, Quaternion.Euler(0f, 0f, _networkTargetRotation - 90f), Time.deltaTime * 3f);
+            // Not eased: an eased power would reach the full-power blink late or never.
+            UpdateArrowTint(_dragMagnitudeBuf);
             _dragPSTransform.position = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position + Vector3.forward;
 
             DragPS.emissionRate = Mathf.Lerp(0f, 150f, (_dragMagnitudeBuf - MIN_LENGTH_OF_PULL) / MAX_LENGTH_OF_PULL);
@@ -325,6 +366,49 @@
             _handleActiveUnitVibrationJob.Kill();
         }
         _handleActiveUnitVibrationJob = null;
+    }
+
+    /// <summary>
+    /// Launch power from 0 to 1 for a pull length. For example, a 225 pull gives
+    /// (225 - 100) / 250 = 0.5; 100 or less gives 0, and 350 or more gives 1.
+    /// </summary>
+    static float GetLaunchPower(float pullLength) {
+        return Mathf.Clamp01((pullLength - MIN_LENGTH_OF_PULL) / (MAX_LENGTH_OF_PULL - MIN_LENGTH_OF_PULL));
+    }
+
+    /// <summary>
+    /// Called once per frame by the running drag loop. Colours the arrow by launch power and blinks
+    /// it while the pull is at full power, where pulling further adds nothing.
+    /// </summary>
+    void UpdateArrowTint(float pullLength) {
+        if (!TintArrowByPower) {
+            // Written back each time, so switching the option off during a drag clears the tint.
+            _fullPowerHeldTime = 0f;
+            DragArrow.color = _dragArrowBaseColor;
+            return;
+        }
+
+        float power = GetLaunchPower(pullLength);
+        float blend = power;
+        if (power >= 1f) {
+            // The held time is read before it advances, so the blink starts from the full colour.
+            blend -= GetFullPowerDip(_fullPowerHeldTime);
+            _fullPowerHeldTime += Time.deltaTime;
+        } else {
+            _fullPowerHeldTime = 0f;
+        }
+
+        Color tint = Color.Lerp(_dragArrowBaseColor, FullPowerArrowColor, blend);
+        tint.a = _dragArrowBaseColor.a;
+        DragArrow.color = tint;
+    }
+
+    /// <summary>
+    /// How much the blink takes off the blend. With rate 4 and depth 0.5 it is 0 at the start, 0.5
+    /// after 0.25 seconds and 0 again after 0.5 seconds.
+    /// </summary>
+    float GetFullPowerDip(float heldTime) {
+        return Mathf.PingPong(heldTime * FullPowerBlinkRate, 1f) * FullPowerBlinkDepth;
     }
 
     void AttackMovePlayerUnit(WanJiaQiu playerUnit) {
@@ -351,9 +435,8 @@
         }
 
         Vector2 dragDirection = dragAngleAndPwr / dragPwr;
-        // For example, a 225 pull gives (225 - 100) / 250 = 0.5; 100 or less gives 0, and 350 or
-        // more gives 1.
-        float normalizedDragPwr = Mathf.Clamp01((dragPwr - MIN_LENGTH_OF_PULL) / (MAX_LENGTH_OF_PULL - MIN_LENGTH_OF_PULL));
+        // The arrow's tint uses the same method, so the colour always matches the launch.
+        float normalizedDragPwr = GetLaunchPower(dragPwr);
 
         playerUnit.AttackMove(dragDirection, normalizedDragPwr, false);
 
